The tool call events carry an expiry time, a nullable error flag and a call id shared by start and end. Nothing says how to read them together. Each consumer has to work out for itself whether a call is still running, has run out of time, or has ended and how. An end event that never reports an error flag is easily mistaken for a success. The wire types should answer this in one consistent way for any given moment, keep an unreported result apart from a success, and leave the serialized events unchanged.

The start event holds an optional ExpiresAt, and its summary says the call is resolved by SessionToolCallEndEvent. The end event ends with a nullable IsError and an empty record body, and it has no summary of its own. So the data for judging a call is there, but the rule for combining it is not. A consumer that wants to show a call as running, timed out, done or failed has to match the ids, compare the time and interpret three values of a flag, and two consumers can easily do it differently.

The flag is the part most likely to go wrong. IsError defaults to null, and the program does rely on that: the daemon maps a tool end to an end event with Result and IsError both null, and maps the tool result to a further end event that carries the content and the flag. One call can therefore get two end events, the first of which says nothing about success. Code that tests IsError == true and treats everything else as fine reports success too early. I want null to have its own answer, so the outcome needs five values: Pending, Expired, Ended, Succeeded and Failed.

I put the main question on the start event, because a call exists from its start and may never get an end. OutcomeAt takes the moment to judge and, optionally, an end event. If the end belongs to this call, its own Outcome decides; otherwise the expiry time does. The end event gets Resolves, which compares the Call values, so the pairing rule is written once next to the flag it goes with. The summary I add to the end event states that pairing and warns that a later end event may carry the result.

These have to be methods and not computed properties. The events are serialized polymorphically as JSON, and a public getter on a record would by default appear in the output and in ToString. A method touches neither, and the positional parameters stay as they are, so every existing construction of these events still compiles and produces the same data. The new enum is only a return type and is not part of any event.

I pass the time in and do not read a clock. ExpiresAt is a plain long, and its summary does not state a unit; it is probably a Unix timestamp, but that still has to be checked where it is filled. Asking the caller for a value in the same unit avoids guessing, and it also makes the method easy to test and usable for replaying an old transcript.

Take a start event with ExpiresAt 5000 and no end. Today a reader gets the number 5000 and nothing more. With the new method, OutcomeAt(4999) gives Pending and OutcomeAt(5000) gives Expired, because the summary calls it the time at which the call expires, so the boundary itself counts. If ExpiresAt is null, the lifted comparison is false for every moment, and the call stays Pending until it ends. Now take an end event with the same Call and no flag. Today IsError is null and the reader has to decide what that means; with the change the answer is Ended, and a later end event with IsError false gives Succeeded.

Two cases need a deliberate choice. An end event for a different call is treated as if none had been passed, so a wrong pairing cannot mark a call as finished. A matching end event wins even when the moment is past the expiry, since neither event says here when the end arrived, and a call that did end should not be shown as timed out. I leave the permission result out of the outcome: its Result, Mode, Decision and Reason fields are free text, and I do not want to assign meaning to particular strings.

A test should pin down both sides of the expiry boundary, a missing expiry, all three values of IsError, a foreign end event and a matching end past the expiry. It should also serialize a start and an end event and check that the JSON has no additional fields, since that is the promise most easily broken if someone later turns a method into a property.

@@ -53,6 +53,23 @@
 	SessionTurnEndStatus Status
 ) : SessionEvent;
 
+// @tags: SessionToolCall
+/// <summary>
+/// What is known about a tool call at a given moment.
+/// </summary>
+public enum SessionToolCallOutcome {
+  /// <summary>Not ended and not expired.</summary>
+  Pending,
+  /// <summary>Not ended, and the expiry time is reached.</summary>
+  Expired,
+  /// <summary>Ended without reporting success or failure.</summary>
+  Ended,
+  /// <summary>Ended and reported success.</summary>
+  Succeeded,
+  /// <summary>Ended and reported an error.</summary>
+  Failed
+}
+
 // @tags: SessionEvent
 /// <summary>
 /// Emitted for each tool call. Resolved by SessionToolCallEndEvent.
@@ -96,6 +113,20 @@
 
 ) : SessionEvent
 {
+  // @tags: SessionToolCallStartEvent
+  /// <summary>
+  /// Outcome of this call at the given moment, in the same unit as ExpiresAt.
+  /// An end event of another call is ignored.
+  /// </summary>
+  public SessionToolCallOutcome OutcomeAt(long now, SessionToolCallEndEvent? end = null)
+  {
+    if (end is not null && end.Resolves(this))
+    {
+      return end.Outcome();
+    }
+
+    return now >= ExpiresAt ? SessionToolCallOutcome.Expired : SessionToolCallOutcome.Pending;
+  }
 }
 
 // @tags: SessionToolCall
@@ -124,6 +155,10 @@
 }
 
 // @tags: SessionEvent
+/// <summary>
+/// Resolves the SessionToolCallStartEvent with the same Call.
+/// A call can have several end events; the result may come with a later one.
+/// </summary>
 public sealed record SessionToolCallEndEvent(
   // @tags: SessionToolCallEndEvent
   /// <summary>
@@ -138,10 +173,25 @@
   string? Result = default!,
 
   // @tags: SessionToolCallEndEvent
+  /// <summary>
+  /// True on failure, false on success, null if not reported.
+  /// </summary>
   bool? IsError = default!
 
 ) : SessionEvent
 {
+  // @tags: SessionToolCallEndEvent
+  /// <summary>If this event belongs to the given call.</summary>
+  public bool Resolves(SessionToolCallStartEvent start) => Call == start.Call;
+
+  // @tags: SessionToolCallEndEvent
+  /// <summary>Outcome reported by this event.</summary>
+  public SessionToolCallOutcome Outcome() => IsError switch
+  {
+    true => SessionToolCallOutcome.Failed,
+    false => SessionToolCallOutcome.Succeeded,
+    null => SessionToolCallOutcome.Ended
+  };
 }
 
 // @tags: SessionToolCall
